Every reload of an employee editor's destination states throws away the whole bound list, even when the checked state filings are the same or differ by one. States that remain available should stay put across a reload, so a state already chosen for an employee is not lost.

LoadDestinationStatesValues filters the shared destination states down to those with a checked filing and always wraps the result in a brand-new ObservableCollection. GetDestinationStateDatas probably builds fresh DestinationStateData objects on each call as well. Anything bound to DestinationStates then sees its entire source swapped, and a selector holding one of the old objects probably finds no match in the new list and clears its selection. The comment there says a change to check marks needs another call, so repeated calls are expected use.

With CA checked, the first call gives a list holding CA. If NJ is then checked and the method runs again, the present lines assign a second collection with new CA and NJ entries, although nothing about CA has changed. With the new lines the CA entry stays where it is and only NJ is inserted at index 1. If NJ is later unchecked, only index 1 is removed. Calling again with nothing changed raises no collection event at all.

I considered skipping the assignment when the codes are unchanged, but checking one extra state would still disturb everyone who had picked CA. Updating the existing collection covers both cases, and ObservableCollection already reports single inserts and removals to bindings. The first call still assigns a collection, because the property can be null at that point. I compare codes with the same case-insensitive rule the filter uses. Inserting by position keeps the order of the shared lists, and the final trim makes the result match even if someone has assigned a collection in another order.

Callers will notice that later calls no longer raise a property change for DestinationStates, and that a reference taken earlier now follows the updates. A kept entry is also the earlier object, which is fine as long as the names for a code do not change while the editor is open; that is probably so. A test should pin down that the collection and the CA entry are the same instances after NJ is checked, that order follows the shared lists, and that unchecking every filing empties the list.

@@ -88,16 +88,32 @@
             /// only CA.
             /// </summary>
             public void LoadDestinationStatesValues(PreparerWindow.ViewModel windowVm) {
-                // The collection constructor enumerates the filter once, so later changes to
-                // StateFilings or their check marks need another call before DestinationStates
-                // reflects them.
-                DestinationStates = new ObservableCollection<DestinationStateData>(
+                // The filter is enumerated once, so later changes to StateFilings or their check
+                // marks need another call before DestinationStates reflects them.
+                var wanted =
                     DestinationStateData.GetDestinationStateDatas(
                         ListManager.Instance.Lists["DestinationStates"],
                         ListManager.Instance.Lists["DestinationStateNames"],
                         ListManager.Instance.Lists["DestinationStateDisplayNames"],
                         null)
-                    .Where((DestinationStateData dsd) => (windowVm.StateFilings.Any(sf => sf.IsChecked == true && sf.DestinationStateCode.Equals(dsd.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase)))));
+                    .Where((DestinationStateData dsd) => (windowVm.StateFilings.Any(sf => sf.IsChecked == true && sf.DestinationStateCode.Equals(dsd.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase))))
+                    .ToList();
+
+                var current = DestinationStates;
+                if (current == null) {
+                    DestinationStates = new ObservableCollection<DestinationStateData>(wanted);
+                    return;
+                }
+
+                // Update in place: entries that are still wanted keep their instance, so a
+                // selection bound to one of them survives the reload.
+                Func<DestinationStateData, DestinationStateData, bool> sameCode = (a, b) =>
+                    string.Equals(a.DestinationStateCode, b.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase);
+                for (int i = current.Count - 1; i >= 0; i--)
+                    if (!wanted.Any(dsd => sameCode(dsd, current[i]))) current.RemoveAt(i);
+                for (int i = 0; i < wanted.Count; i++)
+                    if (i >= current.Count || !sameCode(current[i], wanted[i])) current.Insert(i, wanted[i]);
+                while (current.Count > wanted.Count) current.RemoveAt(current.Count - 1);
             }
         }
         #endregion
